The revenue nature detail screen opens on one record and stays there. Someone checking several natures in a row has to leave the screen and open the next one each time, which is slow for keyboard users.

While a record is only being viewed, Ctrl+PageUp and Ctrl+PageDown should show the previous and next record, and Ctrl+Home and Ctrl+End the first and last. At either end the screen stays on the record it has. During editing or insertion these keys must keep doing what they do today. Each open screen must browse its own records.

The detail screen settles which record it shows once, while it is being constructed. With a context passed in, it positions the collection view with `View.MoveCurrentTo(ItemEdicao)`, builds the grid, and then initialises the shell. In the lines I am working with, the only handler wired beside the shell setup is `Detalhe_Loaded`, which places the focus. Nothing there reacts to a key by moving to a neighbouring record.

That is an awkward gap, because the data is already at hand. `View` is a `BindingListCollectionView` over the record set, with a current position and a count, and the shell receives it through `inicializaBanco(contexto, View)`. The screen holds an ordered set of records and exposes just one. Browsing therefore needs no new query and no new data source, only a way to move that view and bring the shell along.

The obvious trap is the `View` field itself. Its own comment says it is static, shared by every open detail screen, and replaced by each new instance. If the key handler read it, opening a second detail screen with another context would make the first screen browse the second one's records. I need the view this particular instance was built with, so I keep a private `viewDetalhe` and take it from `View` right after the static field is settled. The static one stays public and is still assigned the same way, because the grid class reads `DetalheNaturezaReceitaPisCofins.View`.

For the movement, `MoveCurrentToNext` and `MoveCurrentToPrevious` look natural, but they let the current position run past the last item or before the first, leaving no current record. A detail screen with a null item is worse than one that stays put. I prefer to compute a target position, check it, and call `MoveCurrentToPosition` only when it is valid. One method, `MostraRegistro`, then serves all four keys, and the bounds live in a single place.

Moving the view may not be enough. The grid copies the view, so its fields probably follow the current item through binding, but the shell is put into view mode with a specific item and may remember it for a later alteration. If it kept the old item, the user could see one record and alter another. So after moving I call `iniciaVisualizacao` with the new current item, which keeps both in step. It still has to be checked that the shell tolerates being put into view mode repeatedly; I expect so, since a screen probably returns to that mode after saving.

Editing has to block all of this. Changing records under a half-filled form could mix up or lose input, so the handler returns at once when `detalheBase.EstaEditando` is true, without marking the event as handled. The focused field then receives Ctrl+Home or Ctrl+End exactly as it does now. `Detalhe_Loaded` already uses the same property to decide about focus, so I am relying on the state this class already trusts. Insertion should be covered too, because the shell presumably reports itself as editing in insert mode; that is worth confirming.

I attach to `PreviewKeyDown` rather than `KeyDown`. The preview event travels from the screen down to the focused control, so a text box or a scrolling area inside the grid cannot consume the combination first. The price is that, while viewing, a text box in the grid no longer gets Ctrl+Home or Ctrl+End for its caret, which I accept because nothing is being typed then. Requiring `Keyboard.Modifiers` to be exactly Control leaves plain PageUp and PageDown alone, along with combinations that add Shift or Alt.

Take a view of ten records with the opened item at position 4. Today Ctrl+PageDown reaches no code in this class that moves the view, so the position stays 4. With the new handler the target is 5, which is within range and differs from the current position, so the view moves to 5, the shell shows that item, and the focus goes to `alterarButton`. Ctrl+End from there targets 9.

At position 9, Ctrl+PageDown asks for 10, which is not below the count of 10, so `MostraRegistro` returns and the record remains. Ctrl+End asks for 9, which is already current, and also returns without needlessly restarting view mode. With an empty view, Ctrl+Home asks for 0 against a count of 0 and Ctrl+End asks for -1, and both are refused. If the passed item is not found and the position is -1, Ctrl+PageDown leads to 0, a sensible place to start.

Restoring the focus matters because the handler only hears keys while the focus is somewhere inside the screen. Re-entering view mode might disable or enable controls and drop it, so I put it on the alter button, where the header says it starts when viewing. One side effect to know about is that a list built on the same context probably shares this default view, so its current row may follow the browsing. That seems acceptable, even helpful, on returning to it.

A test should pin down the four keys from a middle position, both ends, and the empty view, asserting the current item as well as the position. It should also show that nothing moves and the event stays unhandled while editing, and that two screens with different contexts each browse their own view. The constructor signature is untouched, so the list that refers to this type through `typeof` needs no change. The header comment gains a sentence on the shortcuts, since it describes the behaviour of the screen.

@@ -3,7 +3,8 @@
  * no context given it opens a new one and moves the shared static view to the last record;
  * otherwise it moves the view to the item being edited. The shell then starts in insert mode when
  * no item is passed and in view mode otherwise. On load, focus goes to the first field while
- * editing or to the alter button when only viewing.
+ * editing or to the alter button when only viewing. While viewing, Ctrl+PageUp/PageDown show the
+ * previous/next record and Ctrl+Home/End the first/last one.
  */
 using System.CodeDom.Compiler;
 using System.Data.Objects;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Titanium;
@@ -26,6 +28,11 @@
 	{
         private GridDetalheNaturezaReceitaPisCofins detalhe;
         private DetalheBase detalheBase;
+        /// <summary>
+        /// The view this screen was opened with. Unlike the static View, it is not replaced when
+        /// another detail screen is opened.
+        /// </summary>
+        private BindingListCollectionView viewDetalhe;
 
         private const string Titulo = "Natureza das Receitas - PIS/COFINS";
         /// <summary>
@@ -48,6 +55,9 @@
                 View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.fiscal_natureza_receita_pis_cofins);
                 View.MoveCurrentTo(ItemEdicao);
             }
+
+            // Kept per instance so that browsing never moves through another screen's records.
+            viewDetalhe = View;
 
             // Must come after the View assignment above, or the grid would copy a null view or
             // another screen's view.
@@ -73,6 +83,7 @@
 
             detalheBase.GridDetalheDados.Children.Add(detalhe);
             Loaded += new RoutedEventHandler(Detalhe_Loaded);
+            PreviewKeyDown += new KeyEventHandler(Detalhe_PreviewKeyDown);
 
             detalheBase.Titulo = Titulo;
             detalheBase.inicializaBanco(contexto, View);
@@ -87,6 +98,50 @@
             }
         }
 
+        /// <summary>
+        /// Browses the records from the keyboard while viewing. While editing, the keys are left
+        /// to the focused field.
+        /// </summary>
+        private void Detalhe_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (detalheBase.EstaEditando || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    MostraRegistro(viewDetalhe.CurrentPosition - 1);
+                    break;
+                case Key.PageDown:
+                    MostraRegistro(viewDetalhe.CurrentPosition + 1);
+                    break;
+                case Key.Home:
+                    MostraRegistro(0);
+                    break;
+                case Key.End:
+                    MostraRegistro(viewDetalhe.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the record at the given position; a position outside the view is ignored.
+        /// </summary>
+        private void MostraRegistro(int posicao)
+        {
+            if (posicao < 0 || posicao >= viewDetalhe.Count || posicao == viewDetalhe.CurrentPosition)
+                return;
+
+            viewDetalhe.MoveCurrentToPosition(posicao);
+            // The shell is given the new item too, so that it does not stay on the previous one.
+            detalheBase.iniciaVisualizacao(viewDetalhe.CurrentItem);
+            detalheBase.alterarButton.Focus();
+        }
+
         private void Detalhe_Loaded(object sender, RoutedEventArgs e)
         {
             if (detalheBase.EstaEditando)
